When the user leaves the move destination page, only the first problem found is marked. If the site is wrong and the page name is wrong too, the user fixes the site, tries again, and only then learns about the name. Error markers can also outlive their cause: a page name error stays when the name no longer needs checking, and site or library errors stay after a successful browse. Please show a bad page name together with any site or library problem, and clear markers once they no longer apply. Navigation must still be blocked while any check fails.

OnValidate runs three checks in a row: site, library, page name. Each failing check calls ShowK2Error on its own textbox and returns false at once. That return is what blocks navigation, but it also means that nothing after the first failure is examined. The user gets one marker per attempt, however many fields are wrong.

The site and library checks belong together, since a library can only be judged inside a site that resolves. The page name is different. IsValidSharePointListItem is handed only a required flag and the accepted MIME types, neither of which comes from the site or library. So I see no reason to hold back a page name error because the site is wrong. I still want to confirm that the underlying helper does not quietly depend on a site resolved just before it.

The smallest shape that fits is a local IsValid flag, true at the start and set to false by each failing check, with a single return false after all three. I considered simply moving the page check to the front, but that only changes which problem is reported first. I also considered running the library check unconditionally. That check probably can prompt the user, because its siblings work with modal button results, and asking about a library under a site that has just been rejected would be noise. So the library check is guarded by IsValid, which at that point reflects only the site.

Take a bad site and a page named "news.txt", typed as a plain value, with K2 field integration off. Under the present lines the site check fails, the site textbox is marked with errorInvalidSite, and the method returns; the name is never looked at. Under the new lines the site is marked, the library check is skipped, the page check fails because only ASPX is accepted, and the page textbox is marked with errorInvalidPageName as well. The result is false in both cases, so navigation is blocked just as before.

The second gap is markers that linger. HideK2Error for the page textbox sits in the else branch of the item check, so it runs only when the name is actually checked and passes. Suppose "news.txt" is marked and the user then replaces it with something that IsValueTypePartField does not treat as a value. The whole inner block is skipped, validation goes on to Save, and the marker is never cleared. With the new lines the page marker is cleared before the integration test, and ShowK2Error puts it back only if the check runs and fails. That covers the integrated case too, and it makes the old else branch redundant.

The library marker needs a decision when the site is invalid. With the guard in place, the else branch is also reached in that case and hides any earlier library error. I think that is right: an error raised against a previous site says nothing reliable about the library now, and the site marker already tells the user where to start. Once the site is accepted, the library check runs again and marks the textbox if needed.

Browsing for a library is the other place where a marker outlives its cause. The click handler marks the site textbox with the helper's ErrorMessage when IsValidSharePointSite(true) fails, but on success it goes straight on to open the browser and leaves an old site marker in place. This call passes required as true, whereas OnValidate passes false, so success here is at least as strong a statement about the site, and hiding the marker is safe. Likewise, MyOK only re-evaluates the design-time link today. Confirming a library there is a reasonable moment to drop the library error. It is not a final verdict, because OnValidate still checks the library before the page can be left.

I leave MyCancel out of this on purpose. Cancelling picks nothing, so an existing library error is still the best information the user has. The message texts and the arguments to the checks stay as they are, and within OnValidate Save still runs only when every check has passed, just before base.OnValidate.

Both the property wizard and the event wizard hold an instance of this page and hand it a WizardHost, and nothing in that arrangement has to move. What those users notice is the extra page name marker alongside a site or library one, and markers that disappear sooner. ShowK2Error and HideK2Error take the textbox as an argument, so several markers can probably be up at once, but that is worth confirming on screen.

Tests should pin the combinations: bad site with bad name marks both and never calls the library check; good site, bad library and bad name marks the last two; everything good saves and defers to the base result. Further cases should cover a marked name that becomes exempt from checking and must lose its marker, a successful browse that clears the site marker, and a confirmed selection that clears the library marker.

@@ -175,13 +175,16 @@
 		/// </summary>
 		protected override bool OnValidate()
 		{
+			// Cleared by any failing check. The result is acted on only after all the checks, so
+			// the user sees a bad page name together with a bad site or library.
+			bool IsValid = true;
+
 			// Validate SharePoint Site
 			if (!IsValidSharePointSite(false))
 			{
-				// Passes required as false, while the browse button passes true. The first failing
-				// check shows its error and stops the later checks.
+				// Passes required as false, while the browse button passes true.
 				ShowK2Error(K2TxTCMSSharePointSite, SPSharedResources.errorInvalidSite);
-				return false; // Prevents moving to next page
+				IsValid = false;
 			}
 			else
 			{
@@ -189,18 +192,27 @@
 			}
 
 			// Validate SharePoint List
-			if (!IsValidSharePointList(false))
+			// A library can only be judged within a valid site, so this check is skipped when the
+			// site check has failed.
+			if (IsValid && !IsValidSharePointList(false))
 			{
 				ShowK2Error(K2TxTCMSSharePointFolder, SPSharedResources.errorInvalidLibrary);
-				return false; // Prevents moving to next page
+				IsValid = false;
 			}
 			else
 			{
+				// Also reached when the site is invalid. An earlier library error says nothing
+				// reliable until the site is right.
 				HideK2Error(K2TxTCMSSharePointFolder);
 			}
 
-			// The page name is checked only when the publishing page is not integrated with K2
-			// fields. This matches LoadData, which disables the page textbox in that case.
+			// Cleared up front so that no earlier error stays behind when the page name no longer
+			// has to be checked.
+			HideK2Error(K2TxTCMSPage);
+
+			// The page name is checked even if the site or library is invalid, but only when the
+			// publishing page is not integrated with K2 fields. This matches LoadData, which
+			// disables the page textbox in that case.
 			if (!EventItem.PublishingPage.K2FieldIntegration.Integrate)
 			{
 				// Validate SharePoint Page
@@ -215,13 +227,14 @@
 					if (!IsValidSharePointListItem(true, MimeTypeCollection))
 					{
 						ShowK2Error(K2TxTCMSPage, SPSharedResources.errorInvalidPageName);
-						return false; // Prevents moving to next page
+						IsValid = false;
 					}
-					else
-					{
-						HideK2Error(K2TxTCMSPage);
-					}
-				}
+				}
+			}
+
+			if (!IsValid)
+			{
+				return false; // Prevents moving to next page
 			}
 
 			// Reached only after every check passes, so the mapping is saved before base
@@ -323,6 +336,10 @@
 
 		public void MyOK(object sender, EventArgs e)
 		{
+			// A library has just been chosen, so an earlier library error no longer applies.
+			// OnValidate still checks the choice before the page is left.
+			HideK2Error(K2TxTCMSSharePointFolder);
+
 			// The dialog's selection can change what the page shows, so the visibility of the
 			// design-time values link is re-evaluated.
 			EvaluateDesignTimeLink();
@@ -340,6 +357,9 @@
 			}
 			else
 			{
+				// The site has just passed the stricter check, so an earlier site error is cleared.
+				HideK2Error(K2TxTCMSSharePointSite);
+
 				// The helper resolves the site from the site textbox and the destination site
 				// field, and that site is given to the browser.
 				ReadSharePointFolder(SharePointValidation.GetSharePointSite(K2TxTCMSSharePointSite, WizardDefinition.DestinationSharePointSite));
